The polar triangle cursor can only sit outside the plot: its body extends beyond the outer end of the scale and points inward. On a graph with a narrow margin, or with labels around the rim, the marker runs off the image or covers the text, and a caller cannot move it. Let callers choose to have the cursor lie inside the plot with its tip at the same spot, pointing outward. This should work for normal and inverted scales, and mouse targeting must match what is drawn. Cursors that do not ask for it must look and respond exactly as today.

The cursor is a triangle whose tip marks `angle` at one end of the axis scale. `IsTargeted` and `Draw` each work out three image points: `pt` for the tip, and `e` and `f` for the two base corners at `angle - cursorSpan` and `angle + cursorSpan`. On a normal scale the tip is at `Max` and the base at `Max + cursorLength`; on an inverted scale the tip is at `Min` and the base at `Min - cursorLength`. In both cases the body lies beyond the end of the scale, and the comment in `IsTargeted` says so: the triangle points inward from outside the plot.

The side is therefore fixed by the sign written into those expressions. Nothing in the property set lets a caller turn it round. On an image where the plot nearly fills the available space, the region past the end of the scale is exactly where there is least room, so the base corners can fall outside the bitmap or on top of whatever is written around the rim.

One could try to get there by giving the cursor a negative length. Arithmetically that already moves the base to the other side, since `Max + cursorLength` drops below `Max`. I do not want to advertise that as the interface, though. It hides a placement decision in the sign of a size, and other code that reads the length probably expects a positive one. An explicit boolean says what is meant, and the length keeps meaning how long the triangle is.

I name the property `PointsOutward`, because the direction of the tip is what a user sees. It is false by default, which is the present inward-pointing form, so cursors that never touch it are unaffected. It follows the accessor shape already used for `Span`, with the same `ComVisible` attributes. I keep it out of the constructor: callers build the cursor from a length and a span and then set `Axis` and `Angle`, so one more property fits how the class is already used.

The more important design question is where the choice takes effect. The corner geometry is currently written out twice, once for hit testing and once for drawing. If I added the new case to both, there would be two copies of a four-way decision, and a slip in one of them would give a cursor that is visible in one place and clickable in another. So I move the computation into a private `GetCorners` that fills `pt`, `e` and `f`, and both methods call it. Agreement between picture and mouse then holds by construction.

Inside `GetCorners` I work with a signed `length`, which is `cursorLength` normally and `-cursorLength` when the cursor points outward. The two branches on `ScaleInverted` keep the expressions they have today, with `length` in place of `cursorLength`. That handles the inverted scale without a special case: outward there means decreasing values, so `Min - length` with a negative `length` gives a value above `Min`, which is on the plot side. The tip expression does not involve `length` at all, so the marked position is the same in both forms.

Take a cursor of length 0.2 and span 10 at angle 0, on a normal scale from 0 to 1. Setting the span stores half of it, so the base corners are at -5 and 5. Under the present lines the tip is at value 1 and the base at 1.2. With the new property left false, `length` is 0.2 and those values are identical. With it set to true, `length` is -0.2, the tip stays at 1 and the base moves to 0.8.

On the same scale inverted, the tip is at 0. Today the base is at -0.2, which lies past the outer end. Pointing outward, the expression becomes `Min - (-0.2)`, so the base is at 0.2, inside the plot. An implementation that only flipped the normal branch, or that subtracted the length in both, would get this case wrong, which is why it deserves its own check.

There is a visible side effect of the geometry. The span is an angle, so the same span covers a shorter distance nearer the centre. Assuming the axis maps values linearly to radius from zero at the centre, the base at 0.8 is two thirds as wide as the one at 1.2. I leave that alone: the span is documented and stored as an angle, and quietly rescaling it would make `Span` mean two different things. A caller who wants a wider marker inside can raise the span.

Another edge is a length greater than the whole scale. Pointing outward, the base value would then pass the far end of the scale, and what the axis returns for such a value still has to be checked. I do not clamp it. If that far end maps to the centre, clamping would bring both base corners onto a single point and leave a triangle with no area, which is no better than an overlong one. Sensible marker lengths are a small fraction of the scale.

Hit testing needs no further work. The three side comparisons in `IsTargeted` check the mouse point against each edge and the opposite vertex, so they do not depend on which way the triangle faces, and points on an edge still count as inside. `Draw` passes the corners on as before and still takes the lock on `mPen` after they are known.

A test should pin both sides. An existing check builds a cursor with length 0.2 and span 10 on a 300 by 300 axis and expects a hit at (280, 150) and a miss at (150, 150); that must hold untouched. With `PointsOutward` set to true, (280, 150) should become a miss and a point a little nearer the centre than the tip should become a hit, probably around (250, 150) depending on the margin. The same pair on an inverted axis would guard the sign handling.

@@ -7,7 +7,8 @@
 namespace RaltaLia.Windows.Forms
 {      
     /// <summary>
-    /// class representing a polar axis cursor
+    /// class representing a polar axis cursor: a triangle whose tip marks an angle at the outer
+    /// end of the scale, and whose body lies either outside or inside the plot
     /// </summary>         
 
 	[ComVisible(false)]
@@ -16,6 +17,7 @@
 
         protected LVGraphicPolarAxis mAxis;
         protected float angle;
+        protected bool pointsOutward = false;
 
         /// <summary>
         /// constructor of a polar cursor
@@ -68,6 +70,20 @@
         }
 
         /// <summary>
+        /// cursor direction accessor: false (the default) places the cursor outside the plot,
+        /// pointing inward; true places it inside the plot, pointing outward. The tip stays at
+        /// the same position in both cases.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PointsOutward
+        {
+            [ComVisible(true)]
+            get { return pointsOutward; }
+            [ComVisible(true)]
+            set { pointsOutward = value; }
+        }
+
+        /// <summary>
         /// tells whether the cursor is currently pointed to by the mouse parameters
         /// </summary>
         /// <param name="x"></param>
@@ -79,21 +95,7 @@
             bool res = true;
             Point m = new Point(x, y);
             Point pt, e, f;
-            // The tip sits at the axis end of the scale and the base one cursorLength further out,
-            // so the triangle points inward from outside the plot; with an inverted scale that end
-            // is Min and the base lies below it.
-            if (this.mAxis.ScaleInverted)
-            {
-                pt = this.mAxis.GetImgDataFromAxisData(angle, this.mAxis.Min);
-                e = this.mAxis.GetImgDataFromAxisData(angle - cursorSpan, this.mAxis.Min - cursorLength);
-                f = this.mAxis.GetImgDataFromAxisData(angle + cursorSpan, this.mAxis.Min - cursorLength);
-            }
-            else
-            {
-                pt = this.mAxis.GetImgDataFromAxisData(angle, this.mAxis.Max);
-                e = this.mAxis.GetImgDataFromAxisData(angle - cursorSpan, this.mAxis.Max + cursorLength);
-                f = this.mAxis.GetImgDataFromAxisData(angle + cursorSpan, this.mAxis.Max + cursorLength);
-            }
+            GetCorners(out pt, out e, out f);
 
             // A point is inside the triangle when, for each edge, it lies on the same side as the
             // opposite vertex; points exactly on an edge count as inside.
@@ -112,18 +114,7 @@
         public override void Draw(Graphics g)
         {
             Point pt, e, f;
-            if (this.mAxis.ScaleInverted)
-            {
-                pt = this.mAxis.GetImgDataFromAxisData(angle, this.mAxis.Min);
-                e = this.mAxis.GetImgDataFromAxisData(angle - cursorSpan, this.mAxis.Min - cursorLength);
-                f = this.mAxis.GetImgDataFromAxisData(angle + cursorSpan, this.mAxis.Min - cursorLength);
-            }
-            else
-            {
-                pt = this.mAxis.GetImgDataFromAxisData(angle, this.mAxis.Max);
-                e = this.mAxis.GetImgDataFromAxisData(angle - cursorSpan, this.mAxis.Max + cursorLength);
-                f = this.mAxis.GetImgDataFromAxisData(angle + cursorSpan, this.mAxis.Max + cursorLength);
-            }
+            GetCorners(out pt, out e, out f);
             // The pen is locked because other drawables lock the same pen while drawing from other
             // threads.
             lock(mPen)
@@ -131,6 +122,32 @@
                 g.FillPolygon(mPen.Brush, new Point[3] { pt, e, f } );
             }
             base.Draw(g);
+        }
+
+        /// <summary>
+        /// computes the image positions of the cursor's three corners
+        /// </summary>
+        /// <param name="pt">the tip</param>
+        /// <param name="e">the base corner at angle - cursorSpan</param>
+        /// <param name="f">the base corner at angle + cursorSpan</param>
+        private void GetCorners(out Point pt, out Point e, out Point f)
+        {
+            // The tip always sits at the outer end of the scale: Max, or Min when the scale is
+            // inverted. The base normally lies one cursorLength further out; a negative length
+            // puts it on the plot's side of the tip instead, so the triangle points outward.
+            float length = pointsOutward ? -cursorLength : cursorLength;
+            if (this.mAxis.ScaleInverted)
+            {
+                pt = this.mAxis.GetImgDataFromAxisData(angle, this.mAxis.Min);
+                e = this.mAxis.GetImgDataFromAxisData(angle - cursorSpan, this.mAxis.Min - length);
+                f = this.mAxis.GetImgDataFromAxisData(angle + cursorSpan, this.mAxis.Min - length);
+            }
+            else
+            {
+                pt = this.mAxis.GetImgDataFromAxisData(angle, this.mAxis.Max);
+                e = this.mAxis.GetImgDataFromAxisData(angle - cursorSpan, this.mAxis.Max + length);
+                f = this.mAxis.GetImgDataFromAxisData(angle + cursorSpan, this.mAxis.Max + length);
+            }
         }
 
         /// <summary>
